In the scheduled reports row type, every column name is typed twice: once as a string in the mapping attribute and once as the property name. The compiler never compares the two, so a misspelt string builds cleanly and leaves a property tied to a column that does not exist. Please have each name stated once, with the compiler checking the mapping against a real property. This is a tidy-up only: every property must keep mapping to exactly the column it maps to today, the key settings and property types stay, and callers should notice nothing.

Each of the twenty-five mapped properties in ScheduledReportsDTO carries a DataMapping attribute whose first argument is a string, and in every case that string is letter for letter the name of the property beneath it. SCD_Email sits under "SCD_Email", SCD_StartDate under "SCD_StartDate", and so on down to SCD_Printer. The class therefore states the same fact twice per column, and nothing ties the two statements together.

That matters because the string is opaque to the compiler. The names are short, share a prefix and are easy to confuse: SCD_Day and SCD_Days differ by one letter, and SCD_FileType capitalises the T while SCD_Filename leaves the n in lower case. A slip in any of these literals is a valid string and builds without complaint. It would surface only when the data layer uses the mapping, which is probably at the first load or save of a schedule.

The language already has the right tool. nameof applied to a property yields the property's simple name as a compile-time constant, and a constant string is exactly what an attribute argument needs. Inside the class, an attribute on a member can refer to the class's own members by simple name, so nameof(SCD_Email) resolves without a qualifier. No import is needed either, because nameof is part of the language and not a library call.

Take SCD_Filename as an example. At present the attribute receives "SCD_Filename"; with nameof(SCD_Filename) it receives "SCD_Filename" again, the same twelve characters in the same case. The key works the same way: its mapping passes "SCD_Id" and false today, and it will pass nameof(SCD_Id), which is "SCD_Id", and still false. The metadata that reflection reads off these properties has the same values before and after.

Now take a slip. If someone types "SCD_Filname" in the present form, the project builds and the property points at a column of that name. If someone types nameof(SCD_Filname), the build stops because no such member exists. That is the practical gain: a misspelling becomes a compile error at the line where it was made.

I should be honest about what this does not catch. If a developer copies the SCD_Day block to make a new property and forgets to update the attribute, nameof(SCD_Day) still compiles, just as "SCD_Day" does now, and two properties claim one column. Only an attribute that worked out the name from the member it decorates would close that gap. That would mean changing DataMapping itself, which belongs to the shared data library and probably serves many other row types, so it is too wide a step for this tidy-up.

I also considered a set of string constants for the column names. That would remove the literals from the attributes but add a third spelling of each name, since the constant, its value and the property would all have to agree. Building the names from a shared "SCD_" prefix is worse again: the full column name could no longer be found by a text search, and the suffix would still be typed by hand. nameof keeps the whole name in one searchable piece.

There is one real trade-off. With literals, renaming a property leaves its column alone; with nameof, a rename quietly moves the mapping to a column of the new name. I accept that because the class already follows a strict rule that property and column share a name, and because these names are used elsewhere: the report tests set SCD_SRP_Id and SCD_To directly and read SCD_Id back after a save. Still, the next person should not have to discover this, so I want a summary on the class that states the rule, warns about renames and says to go back to a string where the two names have to differ.

The table name is a different case. "Scheduled Reports" contains a space, so it cannot be a C# identifier, and it is written once in the TableMapping attribute. It stays a string, and the summary says why, so that nobody takes it for an oversight. The Entity attribute already uses typeof, which the compiler checks, so it needs nothing.

For callers nothing moves. The property names, their types, the accessors and the TableUniqueKey marker on SCD_Id all stay as they are. FireGroup_ScheduledReportsSavedDTO derives from this class, and since nameof is evaluated where the attribute is written, the inherited properties carry the same constants for it too. The one outside condition is that the project must compile with C# 6 or later; that is probably the case, but the language version setting has to be checked first.

A test worth having would read the mapping attributes by reflection and compare the column names with a list of plain strings: "SCD_Id", "SCD_SRP_Id", "SCD_Email" and the rest, with the key's second argument pinned to false. The expected values must be literals, because a test that used nameof as well would follow any rename and pass regardless. Reading the attribute's constructor arguments through GetCustomAttributesData avoids relying on whatever properties DataMapping exposes. Such a test should pass equally against the present strings, which makes it a fair proof that the mapping has not shifted, and afterwards it guards against the rename risk described above.

@@ -10,100 +10,106 @@
 
 namespace iTimeBusinessLayer.Data
 {
+    /// <summary>
+    /// Each property here is named exactly after its column, so every mapping takes the column name
+    /// from the property. Renaming a property therefore changes the column it maps to; if the two
+    /// ever have to differ, give that mapping the column name as a string. The table name is not a
+    /// valid C# identifier, so it stays a string.
+    /// </summary>
     [TableMapping("Scheduled Reports", null, null)]
     [Entity(typeof(iTimeBusinessLayer.Business.ScheduledReports))]
     
     public class ScheduledReportsDTO : welrobex.Common.Data.BaseObject<ScheduledReportsDTO>
     {
         #region Properties
-        [DataMapping("SCD_Id", false)]
+        [DataMapping(nameof(SCD_Id), false)]
         [TableUniqueKey]
         public int SCD_Id { get; set; }
 
         /// <summary>
         /// This is a nullable id column, and the class does not check it against any SRP_Id.
         /// </summary>
-        [DataMapping("SCD_SRP_Id")]
+        [DataMapping(nameof(SCD_SRP_Id))]
         public int? SCD_SRP_Id { get; set; }
 
         /// <summary>
         /// The output flags are bool?, so readers must handle null apart from false: SCD_Email ==
         /// true is false both when the value is null and when it is false.
         /// </summary>
-        [DataMapping("SCD_Email")]
+        [DataMapping(nameof(SCD_Email))]
         public bool? SCD_Email { get; set; }
 
-        [DataMapping("SCD_Print")]
+        [DataMapping(nameof(SCD_Print))]
         public bool? SCD_Print { get; set; }
 
-        [DataMapping("SCD_File")]
+        [DataMapping(nameof(SCD_File))]
         public bool? SCD_File { get; set; }
 
         /// <summary>
         /// The time is kept as a string rather than a TimeSpan, so its format is whatever the
         /// column holds.
         /// </summary>
-        [DataMapping("SCD_Time")]
+        [DataMapping(nameof(SCD_Time))]
         public String SCD_Time { get; set; }
 
         /// <summary>
         /// Each weekday has its own nullable flag rather than sharing one combined value.
         /// </summary>
-        [DataMapping("SCD_Mon")]
+        [DataMapping(nameof(SCD_Mon))]
         public bool? SCD_Mon { get; set; }
 
-        [DataMapping("SCD_Tue")]
+        [DataMapping(nameof(SCD_Tue))]
         public bool? SCD_Tue { get; set; }
 
-        [DataMapping("SCD_Wed")]
+        [DataMapping(nameof(SCD_Wed))]
         public bool? SCD_Wed { get; set; }
 
-        [DataMapping("SCD_Thu")]
+        [DataMapping(nameof(SCD_Thu))]
         public bool? SCD_Thu { get; set; }
 
-        [DataMapping("SCD_Fri")]
+        [DataMapping(nameof(SCD_Fri))]
         public bool? SCD_Fri { get; set; }
 
-        [DataMapping("SCD_Sat")]
+        [DataMapping(nameof(SCD_Sat))]
         public bool? SCD_Sat { get; set; }
 
-        [DataMapping("SCD_Sun")]
+        [DataMapping(nameof(SCD_Sun))]
         public bool? SCD_Sun { get; set; }
 
-        [DataMapping("SCD_Disable")]
+        [DataMapping(nameof(SCD_Disable))]
         public bool? SCD_Disable { get; set; }
 
-        [DataMapping("SCD_From")]
+        [DataMapping(nameof(SCD_From))]
         public String SCD_From { get; set; }
 
-        [DataMapping("SCD_To")]
+        [DataMapping(nameof(SCD_To))]
         public String SCD_To { get; set; }
 
-        [DataMapping("SCD_Subject")]
+        [DataMapping(nameof(SCD_Subject))]
         public String SCD_Subject { get; set; }
 
-        [DataMapping("SCD_Body")]
+        [DataMapping(nameof(SCD_Body))]
         public String SCD_Body { get; set; }
 
-        [DataMapping("SCD_Day")]
+        [DataMapping(nameof(SCD_Day))]
         public int? SCD_Day { get; set; }
 
-        [DataMapping("SCD_Days")]
+        [DataMapping(nameof(SCD_Days))]
         public int? SCD_Days { get; set; }
 
-        [DataMapping("SCD_Repeat")]
+        [DataMapping(nameof(SCD_Repeat))]
         public String SCD_Repeat { get; set; }
 
-        [DataMapping("SCD_StartDate")]
+        [DataMapping(nameof(SCD_StartDate))]
         public DateTime? SCD_StartDate { get; set; }
 
-        [DataMapping("SCD_FileType")]
+        [DataMapping(nameof(SCD_FileType))]
         public String SCD_FileType { get; set; }
 
-        [DataMapping("SCD_Filename")]
+        [DataMapping(nameof(SCD_Filename))]
         public String SCD_Filename { get; set; }
 
-        [DataMapping("SCD_Printer")]
+        [DataMapping(nameof(SCD_Printer))]
         public String SCD_Printer { get; set; }
 
         #endregion
